In coin mode, a customer whose checkout comes to zero coins is still given a bill showing 0, and the seat waits on that bill for nothing. Such a customer should get no bill and free the dine area straight away. Paying customers should see no difference.

In coin mode the checkout state builds a CustomerBill unconditionally and calls ShowPayFrame with buff, whatever buff is. The only later question is whether bill is null: a bill goes to the level manager through AddCustomerBill, and no bill means the dine area is freed at once. So a payout of zero takes the paying route. The cause is that the branch looks only at the goal mode and never at whether there is anything to pay.

Take a coin-mode customer with buff equal to 0, which probably happens when someone gives up before being served. Today a bill is created, its pay frame shows 0, and the level manager receives it, so the dine area is not freed here. With the check in place, bill stays null and the existing no-bill path releases the area immediately. With buff equal to 12, both versions create the bill, show 12 and hand it over.

I want the test on the amount inside the coin branch, not joined to the mode condition. Joining them would send a zero coin-mode payout into the else branch, which adds to levelResult.Coin. Adding zero is harmless, but it would blur the rule that coin mode pays through bills and other modes pay directly. I also compare against zero instead of asking for a positive amount: if a buff or level rule ever yields a negative payout, it keeps the handling it has now, and this change does not quietly swallow it.

Other modes keep adding buff to the level result, and the bill showing a single like is untouched. The comments on both spots need to mention the zero case, since a missing bill now has an extra meaning in coin mode. A test should pin down that a zero coin-mode checkout adds no bill and frees the dine area, and that a non-zero one still adds exactly one bill with the full amount. It is still worth checking that nothing in the level manager expects one bill per coin-mode customer.

@@ -66,12 +66,16 @@
 
         LevelResult levelResult = LevelManager.Instance.GetGameBehaviour().GetLevelResult();
         CustomerBill bill = null;
-        // In coin mode the payout is shown on a bill; in every other mode it is added straight to
-        // the level result.
+        // In coin mode the payout is shown on a bill, unless there is nothing to pay; in every
+        // other mode it is added straight to the level result.
         if (levelResult.Goal == GoalMode.Coin)
         {
-            bill = new CustomerBill(levelResult.Goal, customer.dineArea, customer.dineArea.DinePos);
-            bill.ShowPayFrame(customer, buff);
+            // A bill for zero coins would only keep the dine area occupied.
+            if (buff != 0)
+            {
+                bill = new CustomerBill(levelResult.Goal, customer.dineArea, customer.dineArea.DinePos);
+                bill.ShowPayFrame(customer, buff);
+            }
         }
         else
         {
@@ -86,8 +90,8 @@
             bill.ShowPayFrame(customer, 1);
         }
 
-        // With a bill, the level manager takes it over; without one, the dine area is freed at
-        // once.
+        // With a bill, the level manager takes it over; without one, which includes a coin mode
+        // checkout worth nothing, the dine area is freed at once.
         if (bill != null)
         {
             LevelManager.Instance.AddCustomerBill(bill);
